The timed-dungeon list matches location names by prefix only, so "Crypt" takes in every crypt and there is no way to leave one out short of spelling out all the others. Let an entry with a leading "!" exclude matching locations, wherever it stands in the list. Lists without such entries must behave as before.

IsTimed splits FixedTimedDungeons on commas and returns true at the first trimmed entry that the location name begins with, ignoring case. That is handy for taking in a whole family of sites, but it can only ever add. With "Crypt, !Crypt4" and a location named "Crypt4", the first entry matches and the method returns true; the second is never reached, and would match nothing anyway, because it is compared literally with its exclamation mark. The only way to leave out one variant today is to list every other one.

I put the exclusion in the same setting rather than adding a second one. The list is already parsed here, and one string keeps the rule and its exceptions side by side. An exclusion has to win regardless of order, so the loop can no longer return true at the first hit: it remembers the match, returns false as soon as an exclusion fits, and gives the remembered answer at the end. A last-match-wins rule would also work, but then "!Crypt4, Crypt" would silently time "Crypt4" again, which is an easy mistake to make.

With the new lines, "Crypt, !Crypt4" gives false for "Crypt4" and still true for "Crypt2", and the reversed list gives the same. Exclusions are prefixes as well, so "!Crypt1" would also leave out a "Crypt10". Blanks after the mark are trimmed. A bare "!" must be ignored, since an empty prefix fits every name and would switch off every site. A list holding only exclusions times nothing, because nothing sets the match. Ordinary entries go through the same comparison as before, so existing lists keep their results.

A test should pin both orders, the bare mark, the exclusions-only list and a plain list. The summary above the method needs the new rule too. The setting's own description probably deserves a mention of it, which still has to be checked separately.

@@ -141,16 +141,27 @@
         /// A position is timed only when it lies at a site, that site has a location name, and the
         /// name begins, case-insensitively, with one of the comma-separated FixedTimedDungeons
         /// entries. For example, entries "Troll, Crypt" give "Troll" and "Crypt" after trimming, so
-        /// a location named "Crypt4" matches, while an empty list matches nothing.
+        /// a location named "Crypt4" matches, while an empty list matches nothing. An entry with a
+        /// leading "!" excludes the names that begin with the rest of it, wherever it stands in the
+        /// list: "Crypt, !Crypt4" times every crypt except "Crypt4". A list of exclusions alone
+        /// matches nothing.
         /// </summary>
         internal static bool IsTimed(Vector3 pos) {
             if (!EndlessPortal.IsSite(pos)) return false;
             string loc = DungeonTheme.LocationOf(pos, null);
             if (string.IsNullOrEmpty(loc)) return false;
             string[] dungeons = (BrareViaPlugin.FixedTimedDungeons.Value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string d in dungeons)
-                if (loc.StartsWith(d.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            bool timed = false;
+            // Every entry is read even after a match, since a later exclusion still wins.
+            foreach (string d in dungeons) {
+                string entry = d.Trim();
+                if (entry.StartsWith("!", StringComparison.Ordinal)) {
+                    // A bare "!" is ignored; its empty prefix would exclude every site.
+                    string excluded = entry.Substring(1).Trim();
+                    if (excluded.Length > 0 && loc.StartsWith(excluded, StringComparison.OrdinalIgnoreCase)) return false;
+                } else if (loc.StartsWith(entry, StringComparison.OrdinalIgnoreCase)) timed = true;
+            }
+            return timed;
         }
 
         /// <summary>
